Saving changes to a price combo that has been deleted in the meantime looks like a success. The header is not updated, yet nothing tells the operator, and the save carries on for a combo that no longer exists. Deleting such a combo again also records a second "Baja de combo" in the audit log, with an empty name. Saving a vanished combo should fail with a clear message in Spanish and leave the database unchanged. Deleting one should still finish quietly, but the audit log should only record deletions that really removed a combo.

When a combo already has an id, the save runs an UPDATE filtered by `IdCombo=@id` and throws away what `ExecuteNonQuery` returns. That number is the only sign of whether the header was there to be written. If another workstation has deleted the combo while this one had it open, the UPDATE matches nothing, raises no error, and the method goes straight on to replace the child lists. The operator's changes to the header are lost without a word.

`ExigirEsCombo` does not catch this. Its own comment says that a missing row reads as "D", so an id with no row passes. That is reasonable for a check whose one question is whether the row is a package, but it means nobody asks whether the row exists. What happens next depends on the database. With foreign keys on the child tables the operator probably gets a raw SQL error, and without them the child rows end up orphaned under a dead id. The form assigns the result of `GuardarCombo` to `_idComboActual`, so a quiet success also keeps it pointing at a combo that is gone.

The delete has a milder form of the same fault. It reads the name, falls back to an empty string when there is no row, writes the "Baja de combo" entry, and only then runs the four DELETE statements, again ignoring their counts. A second delete of the same id therefore leaves an audit entry for something that did not happen.

I could make `ExigirEsCombo` throw on a missing row, but that check runs before the write. Another session could still remove the row between the SELECT and the UPDATE unless I also added locking hints. The row count of the write itself has no such gap, because it reports what that statement actually touched. It would also make a repeated delete fail, which I do not want. So I leave the check's behaviour alone and only extend its comment to say where a missing row is noticed.

For the save, zero rows becomes an `InvalidOperationException`, the same kind of exception a package id already raises. Falling back to an INSERT is tempting, but it would bring back under a new id something another person chose to delete, and that should be the operator's decision. The throw comes before the child lists are touched, and the rollback covers the rest. I still need to check that the form displays the exception's message to the operator.

For the delete, the wanted state already holds when the row is gone, so an error would only get in the way. I move the audit call after the loop and make it depend on the header's count. `Combos` is the last name in the array, so the variable assigned on each pass ends up holding the count for that table, and the comment has to state that dependence. The child DELETE statements still run and commit, which also cleans up any orphans an earlier save may have left. The name and stores are still read beforehand, so a real deletion is described with the same text as today.

Take id 12, already deleted elsewhere. Saving it today makes the UPDATE return 0 and execution continues; with the new lines the same 0 throws "Ese combo ya no existe: no se guardó ningún cambio." Deleting it today logs text that starts with «» and commits; afterwards the header's count is 0, no entry is written, and the transaction still commits. If 12 does exist, the UPDATE gives 1 and the save proceeds, while the delete gives 1 and is audited. I compare with exactly zero because `ExecuteNonQuery` returns -1 when the server suppresses counts, and an unknown count should not be taken for a missing row.

Tests against a real database should pin down four cases: saving a deleted id throws and leaves no child rows behind, saving an existing one still returns its id, a first delete writes exactly one audit entry with the combo's name, and a second delete returns normally without writing another. The permission checks also receive the missing id, and how they treat it still has to be checked, since they might refuse some users before these lines are reached.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Returns the combo's id. An IdCombo of zero or less means insert, and the new identity
-        /// value is returned.
+        /// value is returned. A positive IdCombo whose row no longer exists throws
+        /// InvalidOperationException and leaves the database unchanged.
         /// </summary>
         public static int GuardarCombo(ComboInfo c, IxriZo.Core.Franquicias.UsuarioPromociones usuario = null)
         {
@@ -95,7 +96,12 @@
        TipoBeneficio=@tipo, ValorBeneficio=@val, TieneVigencia=@tv, FechaInicio=@fi,
        FechaFin=@ff, LimiteArticulos=@lim, Activo=@act
 WHERE IdCombo=@id;", cnn, tx);
-                    BindHeader(upd, c); upd.Parameters.AddWithValue("@id", id); upd.ExecuteNonQuery();
+                    BindHeader(upd, c); upd.Parameters.AddWithValue("@id", id);
+                    // Zero rows means the combo was deleted after the form loaded it. Going on
+                    // would write child rows for a header that is gone. Only an exact 0 counts:
+                    // -1 means that the server did not report a row count.
+                    if (upd.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("Ese combo ya no existe: no se guardó ningún cambio.");
                 }
 
                 // Each child list is replaced as a whole: all rows for the combo are deleted and
@@ -164,7 +170,8 @@
 
         /// <summary>
         /// The permission check comes first, then the package check, so a package id cannot be
-        /// deleted from this form.
+        /// deleted from this form. An id whose row is already gone is not an error, but it
+        /// leaves no audit entry.
         /// </summary>
         public static void EliminarCombo(int idCombo, IxriZo.Core.Franquicias.UsuarioPromociones usuario = null)
         {
@@ -184,16 +191,21 @@
                 { cn.Parameters.AddWithValue("@id", idCombo); nombre = Convert.ToString(cn.ExecuteScalar()) ?? string.Empty; }
                 tiendas = AlcancePromocionesRepo.Leer(
                     cnn, tx, TablaAlcance.Combos, idCombo).Tiendas;
-                AuditLogService.LogEnTrx(cnn, tx, "Precios", "Baja de combo",
-                    $"«{nombre}»; {AlcancePromocionesRepo.Describir(tiendas, null)}.",
-                    "Combos", idCombo.ToString(System.Globalization.CultureInfo.InvariantCulture), "Info", "FrmCombos");
                 // Child tables are emptied before the header row. The table names come from this
-                // fixed array, so the concatenated SQL only ever names these four tables.
+                // fixed array, so the concatenated SQL only ever names these four tables. Combos
+                // must stay last: after the loop, borrados holds the row count of the header.
+                int borrados = 0;
                 foreach (var tabla in new[] { "CombosDetalle", "CombosTienda", "CombosNivel", "Combos" })
                 {
                     using var cmd = new SqlCommand("DELETE FROM dbo." + tabla + " WHERE IdCombo=@id", cnn, tx);
-                    cmd.Parameters.AddWithValue("@id", idCombo); cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("@id", idCombo); borrados = cmd.ExecuteNonQuery();
                 }
+                // Only a delete that found the header is audited. If someone else removed the
+                // combo first, that delete already has its own entry.
+                if (borrados != 0)
+                    AuditLogService.LogEnTrx(cnn, tx, "Precios", "Baja de combo",
+                        $"«{nombre}»; {AlcancePromocionesRepo.Describir(tiendas, null)}.",
+                        "Combos", idCombo.ToString(System.Globalization.CultureInfo.InvariantCulture), "Info", "FrmCombos");
                 tx.Commit();
             }
             catch { try { tx.Rollback(); } catch { } throw; }
@@ -505,7 +517,8 @@
 
         /// <summary>
         /// A missing row or a null Modo reads as "D", so only a row with Modo 'K' throws; an id
-        /// with no row passes this check.
+        /// with no row passes this check. The callers notice a missing row through the row count
+        /// of their own UPDATE or DELETE, which leaves no gap between looking and writing.
         /// </summary>
         private static void ExigirEsCombo(SqlConnection cnn, SqlTransaction tx, int id)
         {
